Waiting for replies to conditional-order requests is wasteful and leaves residue. Each call holds a thread-pool thread that sleeps in 80 ms steps, so even an instant reply is late, and replies arriving after the timeout stay in memory for good. A retried Init can also pick up a reply left by an earlier attempt.

Please deliver each reply as soon as it arrives, hold no thread while waiting, and discard replies nobody awaits. Calls still waiting at Dispose should end at once with error -1 and a message saying the station is closed. Keep the eight-second limit and the existing codes and texts.

I start from how a reply reaches its caller today. WaitResponse runs a loop inside Task.Run, sleeps 80 ms, takes objLock, looks for the request ID in _messageDict, and repeats up to a hundred times. The two callbacks put a ResultInfo into that dictionary if the ID has no entry yet. The two sides never signal each other; they only meet when the loop happens to wake up.

That has a cost on every call. The sleep comes before the first check, so a reply that is ready after 5 ms is still handed over only after 80 ms, and one that lands just after a check waits for the next round. Meanwhile a thread-pool thread is held for the whole wait. Ten slow requests at once hold ten threads that do nothing but sleep, and for order entry that is a poor trade.

The second problem is what stays behind. Suppose request 7 gets its answer after nine seconds. The loop has given up at about eight and returned -2, and then the callback adds an entry under 7. IDs come from Interlocked.Increment, so nobody asks for 7 again and the entry is never removed. The same happens to a second reply for an ID whose first reply is already taken, because the callback sees no entry and adds one. With query replies the stored text can be large.

ID 0 makes this worse than a leak, because it is the one ID that is waited on more than once. If the first Init times out and its reply, or any other push under 0, comes in later, a second Init finds it waiting and treats it as the answer to its own start. An old failure can then fail a good retry, and an old success can mark a bad one as initialised.

The root of all of this is that the dictionary records replies instead of recording who is waiting. I turn it round: the dictionary holds a TaskCompletionSource per outstanding ID, and a callback completes the one it finds. When there is none, nobody wants the reply and it is dropped. The first reply still wins, since TrySetResult has no effect on a source that is already completed.

I consider keeping the loop and replacing Thread.Sleep with an awaited delay. That frees the thread but keeps the latency and leaves the stale entries, so it would need a separate sweep. A semaphore per request signals promptly but still needs a place for the value. A completion source carries both the signal and the result.

Order matters in the new scheme. Today a reply may come before the wait begins and is simply kept, so the waiter must now exist before the native call is made. SendAndWait therefore registers first, then runs the send step it is given, and only then starts the eight-second clock. The send step returns an error text or an empty string; an error becomes a ResultInfo with -1. For RequestAsync a negative return from ReqCondiOrder still ends as -1 with the text 请求条件单主站失败.

Init needs the same treatment, and its waiter has to go in before Initialize, not merely before the subscriptions. On a repeated Init the callbacks from the first attempt are probably still registered, so a reply may be pushed while Initialize runs. I move the native start-up into StartLibrary, which keeps its failure texts, and pass it as the send step. Init returns the ErrorMsg of whatever fails and sets _isInited only when nothing does.

The continuation must not run on the thread that delivers the reply. Both callbacks hold objLock at that moment and they are called from native code, so an inline continuation could deserialise a long list, or even send another request, from inside the library's own callback. RunContinuationsAsynchronously prevents that. It needs .NET Framework 4.6 or later, or any .NET Core; the project probably targets that, but it still has to be checked.

The timeout is a CancellationTokenSource whose registered callback completes the same source with -2 and the existing message. Reply and timeout then compete through one TrySetResult, so there is no gap in which a reply is accepted but the caller is told it timed out. Once the wait ends, the using blocks dispose of both the registration and the timer.

Removal sits in a finally block, which covers a refused send, an exception from the native call, a timeout and a normal reply alike. It removes the entry only if it is still this call's own waiter. That matters for ID 0: if two Init calls overlap, the second replaces the first in the dictionary, and when the first ends it must not take the second one's waiter away.

Dispose today calls CloseT and leaves waiting calls to run out their time. With the waiters listed, ending them is cheap: after CloseT returns, each one is completed with -1 and 条件单主站已关闭. Closing first means a reply delivered during shutdown still counts. The loop can complete them under the lock because the continuations run elsewhere, so no removal changes the dictionary in the middle of the enumeration. The code differs from the timeout's -2, and an Init still in progress returns that text too.

Two inputs show the difference. A query answered after 5 ms with a JSON body completes no earlier than 80 ms under the present lines; under the new ones its waiter is completed at about 5 ms, with code 0 and the same body in ErrorMsg. A create request answered after nine seconds gives -2 at about eight seconds in both cases, but today the late reply stays in _messageDict, while afterwards CompleteWaiter finds no entry and nothing is kept.

One thing needs checking against the library: a second Init after a timeout now depends on a fresh reply under ID 0, so the library should answer every start and not only the first. Tests should pin down a reply pushed from inside the send call, two replies for one ID where the first wins, a reply after the timeout that leaves the dictionary empty, a second Init that ignores an earlier attempt's reply, and a Dispose that ends a waiting request with -1 well before eight seconds. They probably need a stand-in for TradeImport, since its calls go straight to native code.

@@ -2,10 +2,10 @@
  * Sends conditional-order requests through a native trading library and gives each call's reply
  * back as a ResultInfo. Init must run first. It starts the library with the address and client id,
  * registers the callbacks, and waits for a reply under request ID 0 before any request is allowed.
- * Each typed method serialises its request to JSON and sends it under a fresh ID. It then polls a
- * shared dictionary until a callback on the native side stores the reply under that ID, and
+ * Each typed method serialises its request to JSON and sends it under a fresh ID. It then awaits
+ * a waiter, registered before the send, that a callback on the native side completes, and
  * finally turns transport errors, empty bodies and non-zero server codes into a ResultInfo.
- * Callbacks and waiters share that dictionary under one lock. Nested and reposition operations
+ * The waiters sit in a dictionary guarded by one lock. Nested and reposition operations
  * throw NotSupportedException.
  */
 namespace Flight.Sdk.Condition
@@ -68,10 +68,20 @@
         private int _requsetID = 0;
 
         /// <summary>
-        /// Maps a request ID to the first reply received for it. Native callbacks add entries,
-        /// WaitResponse reads and removes them, and every access happens under objLock.
-        /// </summary>
-        private Dictionary<int, ResultInfo> _messageDict = new Dictionary<int, ResultInfo>();
+        /// The ID under which the native side answers Init.
+        /// </summary>
+        private const int HandshakeID = 0;
+
+        /// <summary>
+        /// How long a call waits for its reply once the request has been sent.
+        /// </summary>
+        private const int ReplyTimeoutMs = 8000;
+
+        /// <summary>
+        /// Maps a request ID to the waiter for its reply. An entry exists only while a call is
+        /// outstanding under that ID, and every access happens under objLock.
+        /// </summary>
+        private readonly Dictionary<int, TaskCompletionSource<ResultInfo>> _waiters = new Dictionary<int, TaskCompletionSource<ResultInfo>>();
         private readonly object objLock = new object();
         #endregion
 
@@ -98,6 +108,23 @@
                 return "条件单服务器地址有误";
             }
 
+            // Waits up to eight seconds for a reply under the handshake ID from either callback; a
+            // timeout gives code -2 and its message is returned.
+            var res = await SendAndWait(HandshakeID, () => StartLibrary(address));
+            if (res.IsError)
+            {
+                return res.ErrorMsg;
+            }
+            _isInited = true;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The native part of Init: starts the library and subscribes the callbacks. Returns an
+        /// error text, or an empty string when the handshake reply can be awaited.
+        /// </summary>
+        private string StartLibrary(string address)
+        {
             // Any non-zero return counts as failure, and its number is appended to the message.
             var result = TradeImport.Initialize(address, LoginInfo.client_id);
             if (result != 0)
@@ -119,14 +146,6 @@
                 return "条件单主站订阅失败：";
             }
 
-            // Waits up to about eight seconds for a reply stored under ID 0 by either callback; a
-            // timeout gives code -2 and its message is returned.
-            var res = await WaitResponse(0);
-            if (res.IsError)
-            {
-                return res.ErrorMsg;
-            }
-            _isInited = true;
             return string.Empty;
         }
 
@@ -230,9 +249,18 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the native side is released; the reply dictionary and _isInited are left
-            // unchanged.
+            // _isInited is left unchanged.
             TradeImport.CloseT();
+
+            // No reply is expected once the library is closed, so calls still waiting end here
+            // instead of running into the timeout. A reply that came in earlier still wins.
+            lock (objLock)
+            {
+                foreach (var waiter in _waiters.Values)
+                {
+                    waiter.TrySetResult(new ResultInfo(-1, "条件单主站已关闭"));
+                }
+            }
         }
         #endregion
 
@@ -261,13 +289,9 @@
                 // Interlocked keeps IDs unique when several requests run at once.
                 int requestID = Interlocked.Increment(ref _requsetID);
                 // A negative return means the request was not sent, so no wait is started.
-                var result = TradeImport.ReqCondiOrder(requestID, jsonReq);
-                if (result < 0)
-                {
-                    return new ResultInfo<T>(-1, "请求条件单主站失败", default);
-                }
-
-                var res = await WaitResponse(requestID);
+                var res = await SendAndWait(
+                    requestID,
+                    () => TradeImport.ReqCondiOrder(requestID, jsonReq) < 0 ? "请求条件单主站失败" : string.Empty);
                 if (res.IsError)
                 {
                     return new ResultInfo<T>(res.ErrorNo, res.ErrorMsg, default);
@@ -291,36 +315,61 @@
 
 
         /// <summary>
-        /// 等待响应
+        /// 发送请求并等待响应
         /// </summary>
         /// <param name="requestID"></param>
+        /// <param name="send">Returns an error text, or an empty string once the request is sent.</param>
         /// <returns></returns>
-        private async Task<ResultInfo> WaitResponse(int requestID)
-        {
-            // Polls up to 100 times at 80 ms, about eight seconds in all. It runs on a thread-pool
-            // thread, so Thread.Sleep does not block the caller. The entry is removed when taken,
-            // so each reply is consumed once.
-            return await Task.Run<ResultInfo>(() =>
-            {
-                for (var timer = 0; timer < 100; timer++)
-                {
-                    // The sleep comes before the first check, so even an immediate reply costs at
-                    // least 80 ms.
-                    Thread.Sleep(80);
-                    lock (objLock)
+        private async Task<ResultInfo> SendAndWait(int requestID, Func<string> send)
+        {
+            // Replies come in on a native callback that holds objLock, so the code after the await
+            // must not run inline on that thread.
+            var waiter = new TaskCompletionSource<ResultInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Registered before the send, so a reply pushed during the native call is not lost.
+            lock (objLock)
+            {
+                _waiters[requestID] = waiter;
+            }
+
+            try
+            {
+                var error = send();
+                if (error.Length > 0)
+                {
+                    return new ResultInfo(-1, error);
+                }
+
+                // Code -2 tells a timeout apart from the -1 failures produced elsewhere.
+                using (var timeout = new CancellationTokenSource(ReplyTimeoutMs))
+                using (timeout.Token.Register(() => waiter.TrySetResult(new ResultInfo(-2, "请求条件单超时"))))
+                {
+                    return await waiter.Task;
+                }
+            }
+            finally
+            {
+                lock (objLock)
+                {
+                    // An overlapping Init may have put its own waiter under the handshake ID; that
+                    // one has to stay.
+                    if (_waiters.TryGetValue(requestID, out var current) && current == waiter)
                     {
-                        if (_messageDict.ContainsKey(requestID))
-                        {
-                            ResultInfo resInfo = _messageDict[requestID];
-                            _messageDict.Remove(requestID);
-                            return resInfo;
-                        }
+                        _waiters.Remove(requestID);
                     }
                 }
-
-                // Code -2 tells a timeout apart from the -1 failures produced elsewhere.
-                return new ResultInfo(-2, "请求条件单超时");
-            });
+            }
+        }
+
+        /// <summary>
+        /// Hands a reply to the call waiting under that ID; the caller must hold objLock. The
+        /// first reply wins, and one that nobody waits for is dropped.
+        /// </summary>
+        private void CompleteWaiter(int requestID, ResultInfo reply)
+        {
+            if (_waiters.TryGetValue(requestID, out var waiter))
+            {
+                waiter.TrySetResult(reply);
+            }
         }
         #endregion
 
@@ -329,14 +378,9 @@
         /// </summary>
         private void OnRspNofity(int funcID, int requestID, int code, string value)
         {
-            // Stores the code and text for the request ID; the first reply wins and later ones for
-            // the same ID are ignored.
             lock (objLock)
             {
-                if (!_messageDict.ContainsKey(requestID))
-                {
-                    _messageDict.Add(requestID, new ResultInfo(code, value));
-                }
+                CompleteWaiter(requestID, new ResultInfo(code, value));
             }
         }
 
@@ -352,33 +396,25 @@
             int funcID, int requestID, IntPtr value, int len)
         {
             // Copies len bytes out of the native buffer and decodes them as UTF-8. The result is
-            // stored with code 0, so WaitResponse reports it as success and RequestAsync
-            // deserialises it.
+            // handed over with code 0, so RequestAsync takes it as success and deserialises it.
             lock (objLock)
             {
                 var val = string.Empty;
                 try
                 {
-                    // A negative len throws here, which stores -1 below; a zero len yields an
+                    // A negative len throws here, which replies -1 below; a zero len yields an
                     // empty string.
                     byte[] bytes = new byte[len];
                     Marshal.Copy(value, bytes, 0, len);
                     val = Encoding.UTF8.GetString(bytes);
-                    if (!_messageDict.ContainsKey(requestID))
-                    {
-                        _messageDict.Add(requestID, new ResultInfo(0, val));
-                    }
+                    CompleteWaiter(requestID, new ResultInfo(0, val));
 
                     return;
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Trade.LogError(ex.ToString());
-                    // Only the first reply for a request ID is kept, as in the try block.
-                    if (!_messageDict.ContainsKey(requestID))
-                    {
-                        _messageDict.Add(requestID, new ResultInfo(-1, "条件单解析失败"));
-                    }
+                    CompleteWaiter(requestID, new ResultInfo(-1, "条件单解析失败"));
                 }
             }
         }
